Most of the data classes that mirror server records declare the same leading fields by hand. The id is repeated in fourteen of them, and nine also repeat the name, with spacing that already differs between copies. Anyone adding a record type or adjusting those common fields has to find and match every copy. The shared fields should be declared once, so each class shows only what is particular to its record. Every class must keep its type name, its public fields and their serialized names and order, so existing server data and calling code work as they do today.

These classes are plain containers: public fields that Unity's serialization fills by name. The weakness is repetition. Paplication, Pimages, Pinstitution, Pinstitution2, Pitem, Pkind, Pregion, Pregion2 and Ptopic all open with an integer id and a string name. Pmessages, Pplayer, Pquestion, Ptexts and Puser open with the same id and then go their own way. That is fourteen declarations of one field and nine of another, all meaning the same thing.

The copies have started to drift in small ways. Pregion, Pregion2, Ptopic and Puser pad the id declaration with extra spaces, while the others do not. It is harmless to the compiler, but it shows that each copy is maintained separately. It also hides what a class is for: Pkind, Pregion and Ptopic contain nothing but the shared pair, and a reader has to compare them line by line to learn that.

Two small abstract classes fit the pattern. Pregistro holds the id, and Pnombrado extends it with the name. The nine named records derive from Pnombrado and the other five from Pregistro. A single base holding both fields would be shorter, but it would give Pplayer, Pquestion, Ptexts, Pmessages and Puser a name they do not have today. That would be a visible new member and an extra key whenever one of them is written out, so the split into two levels earns its place.

An interface is the other obvious candidate, and it does not work here. Interfaces cannot hold instance fields, and turning id and name into properties would take them out of reach of Unity's field-based serialization. Composition is worse still: a nested object holding the id and name would change the shape of the JSON and break every expression that reads the id directly. Inheritance keeps the members as ordinary public fields on each object.

The attribute deserves care. Serializable is not inherited in C#, and Unity needs it on a base class before it includes that base's fields in a derived class. So both Pregistro and Pnombrado carry it, and each concrete class keeps its own. Forgetting it on a base would compile cleanly and then quietly leave the id at 0, which is the one way this refactor could go wrong without a compiler error. I put a sentence about it in the comment on Pregistro, because the next person to touch the base needs to know.

Making the bases abstract is deliberate. Neither corresponds to a record the server sends, so nobody should create one. It does not affect the concrete types, because Unity creates the declared field type, and the fields among these classes are declared as concrete ones such as Pregion and Pplayer.

Field order is the next thing I want to hold steady. In all fourteen classes the id comes first, and in the nine named ones the name comes second. Unity walks base fields before derived ones, so an object written back out lists id, then name, then the rest, as it does now. Readers of JSON should not care about key order, but keeping it means there is nothing to argue about.

That same concern settles Pinstitution2. It is tempting to derive it from Pinstitution, since it has the same fields plus experience. Today, though, experience sits before the region, and inheriting the region would move it ahead. It would also let a Pinstitution2 be passed wherever a Pinstitution is accepted, which is impossible now. I prefer to derive both from Pnombrado and leave the one repeated region field in place.

Pregion2 has no ordering problem, because its extra experience comes last. I still treat it like Pinstitution2, so that the two numbered variants follow one rule and both remain siblings of their counterparts. The comment above Pinstitution2 currently says the two classes repeat their counterparts with an added field. I reword it to say that they carry the same fields and are separate types, which is the part a reader might otherwise try to simplify away.

A concrete case helps. Take a Pregion2 read from JSON with id 3, name "Norte" and experience 40. Under the present declarations the three fields receive 3, "Norte" and 40. With the shared bases, id is declared on Pregistro, name on Pnombrado and experience on Pregion2 itself, and the object ends up with the same 3, "Norte" and 40. Written out again, the keys come in the order id, name, experience in both cases.

A second case covers the deeper record. A Pitem with id 5, name "Pista", key "k1" and amount 2 gets those four values now and gets them afterwards. Its player field is still a Pplayer declared on Pitem, and the nested object takes its own id from Pregistro. Unity's serialization has a limit on nested objects, but a base class adds no nesting, so a chain such as item, player, institution, region is exactly as deep as before.

Calling code should not need any adjustment. ControlDB reads player.user.id and player.user.key, and TriviaControl compares x.text.id and prints item.name; all of these resolve to inherited or declared public fields with the same types. Code inside Pmessages that assigns its id also compiles as it stands, since an inherited public field is reached by its plain name. Pkind, Pregion and Ptopic end up with empty bodies, which is fine: they remain distinct types, and a topic still cannot be mistaken for a region.

The only kind of consumer I can imagine noticing is one that uses reflection and asks solely for fields declared on the class itself, or relies on the order reflection returns. Nothing about these classes suggests that anyone does so, but a quick search for it is worth making. New base type names could also collide with a type elsewhere in the global namespace; that is unlikely, and the compiler would say so at once.

For tests, I would pin what the compiler cannot. One check goes over the fourteen classes and asserts that each exposes a public integer id, that the nine named ones expose a public string name, and that the other five do not. Another asserts that every type in the inheritance chain up to object is marked Serializable. Where a Unity runtime is available, a JSON round trip of Pinstitution2 with its region filled in would confirm both the values and the key order. The existing assertions on the message fields should hold unchanged, since start, end, subject and the others stay where they are.

@@ -5,34 +5,46 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Base of every record that the server identifies by a numeric id.
+/// Unity only fills inherited fields when the base class is itself marked Serializable, so the
+/// attribute has to stay here and on any other base class added between this one and a record.
+/// </summary>
 [Serializable]
-public class Paplication {
+public abstract class Pregistro {
 	public int id;
+}
+
+/// <summary>
+/// Base of the records that have a name next to their id.
+/// Base fields are serialized before those of the derived class, so id and name come first.
+/// </summary>
+[Serializable]
+public abstract class Pnombrado : Pregistro {
 	public string name;
+}
+
+[Serializable]
+public class Paplication : Pnombrado {
 	public string token;
 }
 
 [Serializable]
-public class Pimages {
-	public int id;
-	public string name;
+public class Pimages : Pnombrado {
 	public string image_dir;
 }
 
 [Serializable]
-public class Pinstitution {
-	public int id;
-	public string name;
+public class Pinstitution : Pnombrado {
 	public Pregion region;
 }
 
 /// <summary>
-/// Pinstitution2 and Pregion2 repeat their counterparts with an added experience field.
+/// Pinstitution2 and Pregion2 carry the same fields as their counterparts plus experience.
+/// They are separate types and do not derive from Pinstitution and Pregion.
 /// </summary>
 [Serializable]
-public class Pinstitution2{
-	public int id;
-	public string name;
+public class Pinstitution2 : Pnombrado {
 	public int experience;
 	public Pregion region;
 }
@@ -46,23 +58,18 @@
 }
 
 [Serializable]
-public class Pitem {
-	public int id;
-	public string name;
+public class Pitem : Pnombrado {
 	public string key;
 	public Pplayer player;
 	public int amount;
 }
 
 [Serializable]
-public class Pkind {
-	public int id;
-	public string name;
+public class Pkind : Pnombrado {
 }
 
 [Serializable]
-public class Pmessages {
-	public int id;
+public class Pmessages : Pregistro {
 	public string start;
 	public string end;
 	public string subject;
@@ -90,8 +97,7 @@
 }
 
 [Serializable]
-public class Pplayer {
-	public int id;
+public class Pplayer : Pregistro {
 	public int experience;
 	public int coins;
 	public Pinstitution institution;
@@ -102,8 +108,7 @@
 }
 
 [Serializable]
-public class Pquestion {
-	public int id;
+public class Pquestion : Pregistro {
 	public string statement;
 	public int answer;
 	public string option1;
@@ -119,33 +124,25 @@
 }
 
 [Serializable]
-public class Pregion {
-	public int    id;
-	public string name;
+public class Pregion : Pnombrado {
 }
 
 [Serializable]
-public class Pregion2 {
-	public int    id;
-	public string name;
+public class Pregion2 : Pnombrado {
 	public int experience;
 }
 
 [Serializable]
-public class Ptexts{
-	public int id;
+public class Ptexts : Pregistro {
 	public string text;
 }
 
 [Serializable]
-public class Ptopic {
-	public int    id;
-	public string name;
+public class Ptopic : Pnombrado {
 }
 
 [Serializable]
-public class Puser {
-	public int    id;
+public class Puser : Pregistro {
 	public string user;
 	public string key;
 }
